Several main menu tests only check where things end up, not how they get there. The notes counter test reads only the label's final value, so a counter that jumps straight to its target, or counts the wrong way, would still pass. The daily reward test never checks the first reward on its own or the stored day. The rate-us test checks "don't ask again" on a single return. The menu test confirms LoadingScene only on the way out. The bar is panned only in small steps. Please tighten these cases and cover a new counter value set mid-count.

Most tests in this suite assert on a final state and take the path to it on trust. The notes counter test is the clearest case. Its name says the counter counts up and down to its value. Yet it only compares the last log line, "[text] MyScore/Canvas/Text: 1234", after eight seconds of frames, and does the same for 34. A label that snapped straight from the old value to 1234 in one frame would pass. So would one that overshot to 1300 and came back. The test would not notice the counting at all.

The log already holds what is needed. Every label change probably appears as a "[text] MyScore/Canvas/Text: <value>" line, because the final value is read from that exact prefix. If I note the line count before setting NotesPoints, I can collect every value logged by that label since then. I parse each with int.Parse after the prefix and check the sequence. Going up to 1234 there should be more than one value, and each value should be at least the one before it. None should exceed 1234. Going down to 34 the same holds with the direction flipped, and every value should stay between 34 and 1234.

A small static helper next to Centred, taking a Game and a start index, keeps both directions readable. I prefer it to repeating the Skip/Where/Select chain. Centred already sets the pattern of short static lookups at the top of the class. I use an ordinal StartsWith so the prefix match does not depend on culture.

Requiring more than one logged value is the part that actually pins the animation. If the counter turns out to write only the final value, that assertion fails. That is the right outcome for a test named after counting. I also keep the existing last-line and CurrentNotesPointsOnCounter checks unchanged, so the test checks strictly more than before.

A case the file does not reach at all is a new value arriving while the counter is still running. I add a separate test for it. It sets 1234, advances half a second, then sets 500 and gives the usual eight seconds. Half a second is well short of the eight seconds the other test allows for a full count, so the new value probably arrives mid-count. The test does not depend on that, though. It asserts that the last line reads 500 and that CurrentNotesPointsOnCounter is 500. It also asserts that no logged value ever exceeded 1234 and that Engine.Exceptions stays empty. Under the present code nothing checks that a retargeted counter settles on the newer value instead of the first one.

In the daily reward test, the first assertion on NotesPoints comes only after the second tap. The 50 is then described as "the first reward", but it is never checked on its own. I add a check after the first tap, its Escape and half a second of frames. There I expect NotesPoints to be 50 and DailyRewardDay to equal DateTime.Today in yyyy-MM-dd form. The existing comment already relies on that format, since the test winds the day back with DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd").

Take the day as the input. Today the test sets it to yesterday and checks only the 100 that follows. With the new lines, the same tap must also store today's date again. A fourth tap after another Escape and half a second must then leave the points at 100. That shows paying out again also re-arms the once-a-day rule. It is not a one-off bypass.

The rate-us test shows "don't ask again" for one return only. The counter is set to 6 and the test checks that the popup stays hidden at 7. The popup showed at 3, 7 and 15 and then looped. So one hidden return at 7 says nothing about 15 or the restart. I add a loop of sixteen further returns to MainMenuScene. That is the same number that showed the popup four times earlier in the test. Each return asserts that RateUsPopup is not active, with the current RateUsCounter in the failure message, and afterwards RateUs is still false. I deliberately make no claim about the exact counter values in this loop, because the test does not pin where the count restarts after 15.

The first test proves LoadingScene appears somewhere in the log after going to Tracks. The file header says every scene change passes through LoadingScene, but the return trip via BackToPreviousScene is never checked. A Contains check cannot tell the second pass from the first. So I count the "[scene] LoadingScene" lines before the tap, after reaching TracksScene and after returning to MainMenuScene. The count must grow at each step. I use "greater than" and not "exactly one more", because the loading scene might log its name more than once per pass. I also assert that "[scene] TracksScene" was logged, following the same line format. A second small helper counts the loading lines so the three counts read alike.

The button bar test pans by five in each direction three times. Each pan leaves the buttons seven units apart, with the outer ones at or beyond -14 and 14. Small steps never push the wrap-around logic very far at once. I extend the pan sequence with a pan of -20 and one of 20. That is larger than two buttons' spacing in world units, though the pan command's own units may differ. The loop body, the eight-second wait and the spacing and centring assertions stay as they are. The comment about the loop still holds, and I update it to mention the larger pans.

As an example, after the existing six pans the seven sorted x values sit seven apart. The first lies between -28 and -14. After the new -20 pan, the same two conditions must still hold once the bar settles. A bar that lost a button off one end, or doubled two up, would break the spacing assertion at once.

The tutorial pointer test checks a rotation of 270 degrees and up.x of 1, and its comment says the up vector becomes (1, 0). Only the x half is asserted. I add up.y equal to 0 to three places and extend the comment to match. Then a rotation about another axis that happened to leave x at 1 could not pass.

None of this loosens an existing check. Every assertion that was there stays, often with a stricter one beside it. The new code calls only what the file already uses. That means game.Run, game.Frames, game.Lines, game.Scene, LoadingSceneController, GameManager.Instance.GameState, MyScoreController.NotesPoints, RateUsPopup and Engine.Exceptions, plus System.Linq, List and int.Parse, which are already imported or built in. No new import is needed.

Changed comments must stay true. The notes counter comment about eight seconds still holds. I add that the values on the way are checked too. The daily reward comments now describe the first payout and the stored day. The rate-us block gets a comment explaining the full hidden cycle. The menu test gets one explaining the growing LoadingScene count.

@@ -30,20 +30,44 @@
             return Engine.FindPath("Menu/MiniIcons/" + item, false).GetComponent<MiniIconController>().IsActive;
         }
 
+        static int Loads(Game game)
+        {
+            // Each pass through LoadingScene is logged as "[scene] LoadingScene".
+            return game.Lines.Count(l => l == "[scene] LoadingScene");
+        }
+
+        static List<int> CounterValues(Game game, int from)
+        {
+            // Every change of the notes label is logged as "[text] MyScore/Canvas/Text: <value>";
+            // this collects the values logged from line index from on, in order.
+            const string prefix = "[text] MyScore/Canvas/Text: ";
+            return game.Lines.Skip(from)
+                .Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(l => int.Parse(l.Substring(prefix.Length)))
+                .ToList();
+        }
+
         [Fact]
         public void AMenuItemOpensItsSceneAndComingBackCentresIt()
         {
             Game game = Menu();
             Assert.True(Centred("Game"));
 
+            int before = Loads(game);
             game.Run("tap Menu/ArcList/Rows/Tracks/Tracks");
             game.Frames(1.5f);
             Assert.Equal("TracksScene", game.Scene);
             Assert.Contains("[scene] LoadingScene", game.Lines);
+            Assert.Contains("[scene] TracksScene", game.Lines);
+            // Both directions pass through LoadingScene, so its count grows on the way there and
+            // again on the way back.
+            int there = Loads(game);
+            Assert.True(there > before);
 
             LoadingSceneController.BackToPreviousScene();
             game.Frames(1.5f);
             Assert.Equal("MainMenuScene", game.Scene);
+            Assert.True(Loads(game) > there);
             // Coming back from Tracks centres the Tracks icon and no longer the Game icon that was
             // centred at start-up.
             Assert.True(Centred("Tracks") && !Centred("Game"));
@@ -58,9 +82,10 @@
             Transform description = GameObject.Find("TutorialController/Tutorial/Pointer/Canvas/Description").transform;
             Assert.Equal(DrawPointer.Direction.LEFT_BOTTOM, GameObject.Find("TutorialController/Tutorial/Pointer").GetComponent<DrawPointer>().DrawDirection);
             // A pointer drawn LEFT_BOTTOM turns its description 270 degrees about z. Rotating the
-            // up vector (0, 1) by 270 degrees gives (1, 0), which is why up.x is 1.
+            // up vector (0, 1) by 270 degrees gives (1, 0), which is why up.x is 1 and up.y is 0.
             Assert.Equal(270f, description.eulerAngles.z, 3);
             Assert.Equal(1f, description.up.x, 3);
+            Assert.Equal(0f, description.up.y, 3);
         }
 
         [Fact]
@@ -72,11 +97,12 @@
             // wide.
             for (int i = 0; i < items.Length; i++)
                 GameObject.Find("Menu/Bar/" + items[i]).transform.localPosition = new Vector3(7 * (i - 3), 0, -10);
-            foreach (string dx in new[] { "-5", "-5", "-5", "5", "5", "5" })
+            // The small pans move the bar a little at a time; the last two move it by 20 at once.
+            foreach (string dx in new[] { "-5", "-5", "-5", "5", "5", "5", "-20", "20" })
             {
                 game.Run("pan Menu/Bar " + dx + " 0");
-                // Each pan is followed by eight seconds of waiting so that the bar settles before
-                // positions are read.
+                // Each pan, small or large, is followed by eight seconds of waiting so that the bar
+                // settles before positions are read.
                 game.Run("wait 8");
                 float[] xs = items.Select(i => GameObject.Find("Menu/Bar/" + i).transform.position.x).OrderBy(x => x).ToArray();
                 for (int i = 1; i < xs.Length; i++) Assert.Equal(7f, xs[i] - xs[i - 1], 2);
@@ -121,6 +147,15 @@
             // the popup stays hidden at 7.
             Assert.Equal(7, state.RateUsCounter);
             Assert.False(UnityEngine.Object.FindObjectOfType<RateUsPopup>().IsActive);
+
+            // With RateUs cleared the popup stays hidden for a whole cycle of sixteen further
+            // returns, the same number that showed it four times above.
+            for (int i = 0; i < 16; i++)
+            {
+                game.Run("scene MainMenuScene");
+                Assert.False(UnityEngine.Object.FindObjectOfType<RateUsPopup>().IsActive, "shown at " + state.RateUsCounter);
+            }
+            Assert.False(state.RateUs);
         }
 
         [Fact]
@@ -130,6 +165,9 @@
             game.Run("tap RewardAds/DailyReward");
             game.Run("key Escape");
             game.Frames(0.5f);
+            // The first tap pays 50 and stores today as the reward day in yyyy-MM-dd form.
+            Assert.Equal(50, GameManager.Instance.GameState.NotesPoints);
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), GameManager.Instance.GameState.DailyRewardDay);
             game.Run("tap RewardAds/DailyReward");
             // The second tap on the same day adds nothing: the points stay at the first reward of
             // 50 and the "come back tomorrow" text is shown.
@@ -143,23 +181,62 @@
             GameManager.Instance.GameState.DailyRewardDay = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
             game.Run("tap RewardAds/DailyReward");
             Assert.Equal(100, GameManager.Instance.GameState.NotesPoints);
+
+            // Paying again stores today once more, so a further tap on the same day adds nothing.
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), GameManager.Instance.GameState.DailyRewardDay);
+            game.Run("key Escape");
+            game.Frames(0.5f);
+            game.Run("tap RewardAds/DailyReward");
+            Assert.Equal(100, GameManager.Instance.GameState.NotesPoints);
         }
 
         [Fact]
         public void TheNotesCounterCountsUpAndDownToItsValue()
         {
             Game game = Menu();
+            int start = game.Lines.Count;
             MyScoreController.NotesPoints = 1234;
             game.Frames(8f);
             // Eight seconds lets the counter finish animating, so the last log line is the label's
             // final value. The same holds when it counts down to 34, and the shown value is then
-            // stored in CurrentNotesPointsOnCounter.
+            // stored in CurrentNotesPointsOnCounter. The values on the way are checked too.
             Assert.Equal("[text] MyScore/Canvas/Text: 1234", game.Lines[game.Lines.Count - 1]);
-
+            // Counting up passes through values in between instead of jumping straight to 1234,
+            // never goes down on the way and never overshoots.
+            List<int> up = CounterValues(game, start);
+            Assert.True(up.Count > 1, string.Join(" ", up));
+            for (int i = 1; i < up.Count; i++) Assert.True(up[i] >= up[i - 1], string.Join(" ", up));
+            Assert.True(up.All(v => v <= 1234), string.Join(" ", up));
+
+            start = game.Lines.Count;
             MyScoreController.NotesPoints = 34;
             game.Frames(8f);
             Assert.Equal("[text] MyScore/Canvas/Text: 34", game.Lines[game.Lines.Count - 1]);
             Assert.Equal(34, GameManager.Instance.GameState.CurrentNotesPointsOnCounter);
+            // Counting down mirrors it: several values, never rising, all between 34 and 1234.
+            List<int> down = CounterValues(game, start);
+            Assert.True(down.Count > 1, string.Join(" ", down));
+            for (int i = 1; i < down.Count; i++) Assert.True(down[i] <= down[i - 1], string.Join(" ", down));
+            Assert.True(down.All(v => v >= 34 && v <= 1234), string.Join(" ", down));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheNotesCounterSettlesOnAValueSetWhileItIsStillCounting()
+        {
+            Game game = Menu();
+            int start = game.Lines.Count;
+            MyScoreController.NotesPoints = 1234;
+            // Half a second is well short of the eight seconds a full count is given, so 500
+            // probably arrives mid-count. Only where the label ends is checked, so the test holds
+            // either way.
+            game.Frames(0.5f);
+            MyScoreController.NotesPoints = 500;
+            game.Frames(8f);
+            Assert.Equal("[text] MyScore/Canvas/Text: 500", game.Lines[game.Lines.Count - 1]);
+            Assert.Equal(500, GameManager.Instance.GameState.CurrentNotesPointsOnCounter);
+            List<int> values = CounterValues(game, start);
+            Assert.True(values.All(v => v <= 1234), string.Join(" ", values));
             Assert.Empty(Engine.Exceptions);
         }
     }
